The expense description block treats its two read-only inputs as separate members, so the same steps are written out once per input when the view is set up, updated and disposed. The code that shows or hides an input also sets visibility in two branches. Anyone changing how descriptions behave has to keep these copies in step by hand. Please simplify the component so the two inputs are handled uniformly and each rule is stated once. Nothing should change on screen: the title, the order of the inputs, hiding on null props, and disposal all stay as they are.

The component keeps its two inputs in the fields _description1 and _description2, and that pairing repeats through its whole life cycle. The setup code looks each one up, SetPropsImpl calls SetDescription once for each, and Dispose calls SafeDispose once for each. None of this is wrong, but the two inputs have the same type and the same rules, and only the number in the name tells the statements apart. A slip such as pairing _description2 with Description1 would still compile.

SetDescription has a smaller version of the same problem. When props is null it sets Visibility to Gone and returns early; otherwise it calls SetProps and then sets Visibility to Visible. The decision is really a single one, whether there are props, yet the assignment to Visibility appears twice with a return between them. I want one assignment whose value depends on props, and one guarded call to SetProps before it.

For the pair itself I choose an array field of two inputs, _descriptions, with index 0 for the first and index 1 for the second. The lookups still name Resource.Id.description1 and Resource.Id.description2 explicitly, because that is where the layout's identity enters the class and a plain pair of assignments reads better than a loop over ids. After that, updating and disposing can walk the array. Keeping both fields and only tidying SetDescription would be smaller, but it would leave the paired calls in SetPropsImpl and Dispose exactly as they are.

The point that needs care is when the array comes into existence. Inflation is probably triggered from the base constructor, in which case the lookups run before any constructor body in this class could allocate anything. A C# field initializer runs before the base constructor is called, so allocating the array there is safe in either case. It also means Dispose always has an array to walk, even if the lookups never ran; its elements would then be null, just as the two separate fields would be null today. I put a short comment on the field, since someone might otherwise move the allocation into a method.

Disposal works with an array because SafeDispose takes its argument by ref, and an array element can be passed by ref just as a field can. The element type is the same as the present field type, so the call binds in the same way. The order is kept too: title, then first input, then second. The array reference can be readonly, because only its elements are ever assigned.

Take an update where Description1 is null and Description2 holds props. Under the present lines the first call sets Gone and returns without touching the content, and the second applies the props and then sets Visible. Under the new lines the loop passes null at index 0, so SetProps is skipped and Visibility becomes Gone; at index 1 SetProps runs first and Visibility then becomes Visible. With both null, both inputs end up Gone and neither receives SetProps, before and after alike.

One small difference is that both props are read into a local array before the first input is updated, whereas now Description2 is read after the first input has been handled. For a props object that should make no difference. I give that local array the explicit element type MultilineInputProps, the parameter type SetDescription already accepts, so it does not rely on type inference. Its two entries have to match the length of _descriptions, and both stand at two.

ExpenseDetailsPageComponent holds this component in a field and a section test shows it by type; neither use depends on the private fields, so nothing else has to change. A test should pin down the four combinations of null and non-null descriptions, checking the visibility of each input and that the content lands in the right one. Mixed cases matter most, since swapped indices would go unnoticed when both are null. Going from props to null and back to props is also worth covering, to confirm that the input returns with the newest content.

@@ -16,8 +16,10 @@
 namespace Components.Droid.Features.ExpenseDetails {
     public class DescriptionComponent : RelativeLayoutComponent<DescriptionProps> {
 
-        private MultilineInputReadonlyComponent _description1;
-        private MultilineInputReadonlyComponent _description2;
+        // Description inputs in display order. The array is allocated by the initializer, which
+        // runs before the base constructor, so it exists whenever the content view is inflated.
+        private readonly MultilineInputReadonlyComponent[] _descriptions =
+            new MultilineInputReadonlyComponent[2];
         private MdsLabel _title;
 
         /// <summary>
@@ -30,8 +32,8 @@
 
         protected override void OnContentViewInflated() {
             _title = RequireViewById<MdsLabel>(Resource.Id.title);
-            _description1 = RequireViewById<MultilineInputReadonlyComponent>(Resource.Id.description1);
-            _description2 = RequireViewById<MultilineInputReadonlyComponent>(Resource.Id.description2);
+            _descriptions[0] = RequireViewById<MultilineInputReadonlyComponent>(Resource.Id.description1);
+            _descriptions[1] = RequireViewById<MultilineInputReadonlyComponent>(Resource.Id.description2);
         }
 
         /// <summary>
@@ -40,22 +42,21 @@
         /// </summary>
         protected override void SetPropsImpl(DescriptionProps newProps) {
             _title.Text = newProps.Title;
-            SetDescription(_description1, newProps.Description1);
-            SetDescription(_description2, newProps.Description2);
+
+            // Same order as _descriptions.
+            var descriptionProps = new MultilineInputProps[] { newProps.Description1, newProps.Description2 };
+            for (var i = 0; i < _descriptions.Length; i++) {
+                SetDescription(_descriptions[i], descriptionProps[i]);
+            }
         }
 
         private void SetDescription(MultilineInputReadonlyComponent component, MultilineInputProps props) {
-            // Null props hide the input and leave its previous content in place, since SetProps is
-            // not called on it.
-            if (props == null) {
-                component.Visibility = ViewStates.Gone;
-                return;
+            // Null props only hide the input and leave its previous content in place. Other props
+            // are applied before the input is made visible, so it appears with the new content.
+            if (props != null) {
+                component.SetProps(props);
             }
-
-            // Props are applied before the input is made visible, so it appears with the new
-            // content.
-            component.SetProps(props);
-            component.Visibility = ViewStates.Visible;
+            component.Visibility = props == null ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -64,8 +65,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 this.SafeDispose(ref _title);
-                this.SafeDispose(ref _description1);
-                this.SafeDispose(ref _description2);
+                for (var i = 0; i < _descriptions.Length; i++) {
+                    this.SafeDispose(ref _descriptions[i]);
+                }
             }
             base.Dispose(disposing);
         }
